A text-entry session hands its owner whatever the player typed, at any length. Names and friend IDs have to fit somewhere, and an owner that cares must clean and shorten the text itself in every callback.

Let an owner state, when starting a session, how the text is to be cleaned and how many characters may remain. The limit should count cleaned text, so separators in an ID don't use it up, and should behave the same with both keyboards. The owner should also be able to find out that text was shortened. Sessions started as today must deliver exactly what they deliver now.

A session takes a starting text, a keyboard type and a callback, and that is all an owner can say about the input it expects. When the text comes back, both keyboard paths pass it straight on: the iPad delegate calls m_callback with iStr, and main calls it with a copy of m_key.text. Nothing between the keyboard and the owner looks at the length.

The owners I know of clean the string inside their callbacks, with convertFriendName or convertFriendId, and put the result into an input field. That handles forbidden characters but not length, so a very long name goes through whole. Any owner wanting a limit has to add its own cut after its own cleaning, and the next owner has to do it again.

The tempting small answer is a bare maximum length on the session. It gives wrong results as soon as cleaning happens afterwards. Take an ID typed as "123-456-789" with a limit of 9. Cutting the raw text leaves "123-456-7", and reducing that to digits leaves "1234567", so two valid digits are lost although the ID has exactly nine. The limit only makes sense on the cleaned text, which means the session has to know the cleaning step too. I therefore let it take both: a converter from string to string, and a maximum that is applied to the converter's result.

With that order, "123-456-789" and a digits-only converter first becomes "123456789", whose length equals the limit of 9, so it is delivered whole. With a limit of 8 the same input arrives as "12345678". Under the present code the callback receives "123-456-789" in both situations, and the owner is left to sort it out. The existing static helpers already have the right shape, one string in and one string out, so an owner can pass convertFriendId by name without writing a wrapper.

I considered enforcing the limit while the player is still typing, by writing back to m_key.text as main is polled. I don't want that. Names here are probably often entered in kana, where the text passes through an unfinished stage before it is converted, and rewriting the field during that stage is likely to disturb the input. It would also cover only one of the two keyboards, since the iPad path gives this class its text through a delegate. Working on the finished text just before the callback treats both the same, and the cost is that the player sees the shortening only afterwards.

That cost is why the owner needs a way to learn about it. If characters vanish silently, the player may think the game misread the input. I add isCut beside isEnd, and the flag is set before the callback runs, so an owner can ask either inside its callback or once the session has ended. It reports only the length limit. Characters dropped by the converter do not count, because a hyphen removed from an ID is ordinary cleaning and not worth a warning. In the example above it is false with a limit of 9 and true with a limit of 8.

Existing owners must notice nothing. The three-argument constructor keeps its signature and forwards to a five-argument one with a null converter and a limit of 0. With those values the new step skips the conversion, sees that there is no limit and returns the string it was given, without even reading its length. An overload is also easier to read here than optional parameters, since the comment above it can say what null and 0 mean. A negative limit is treated like 0, because it has no sensible meaning of its own.

The cut itself has one trap. Length counts UTF-16 units, and a character such as an emoji takes two. With no converter and a limit of 3, "ab" followed by an emoji has length 4, and a plain cut at 3 would leave half of the emoji at the end. So when the last unit to be kept is a high surrogate I step back by one and deliver "ab". The same rule means a lone emoji under a limit of 1 comes back empty, which I prefer to a broken character.

The order inside the constructor matters a little. The converter and limit are stored right next to m_callback, before either keyboard is opened, so even a keyboard that answered immediately would find them in place. The starting text is still copied and handed over untouched. If it is already longer than the limit, the player sees it in full and the limit applies to what comes back, which keeps a single rule for the result.

Both delivery points keep their null check on m_callback, so a session without a callback neither converts nor cuts anything, and isCut stays false for it. A converter that throws lets its exception through at the point where an owner's cleaning inside the callback would throw today, so that is no new kind of failure.

Tests should pin down the conversion order first, with "123-456-789" at limits 9 and 8, checking both the text and isCut. Next come the boundary cases: a text exactly at the limit, one unit over it, and a limit of 0 or below. The emoji case deserves its own check, as does a three-argument session delivering a long string with punctuation unchanged. On devices, both keyboards should be tried once with the same input, since they reach the shared step from different places.

@@ -2,6 +2,8 @@
  * Wraps one text-entry session. It uses iOS6iPadKeybordObject when isUse is true and a Unity
  * TouchScreenKeyboard otherwise. The constructor opens the keyboard, and the owner then polls main
  * until isEnd returns true. Static helpers strip input down to allowed name characters or digits.
+ * A session can also be given a converter and a maximum length, which are applied to the typed text
+ * before it reaches the callback. isCut then tells whether the text had to be shortened.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -9,15 +11,33 @@
 public class KeyInputManager_friend {
     public delegate void KeyCallback(string str);
 
+    // Cleans the typed text before it is measured, for example convertFriendName or convertFriendId.
+    public delegate string KeyConverter(string str);
+
     private KeyInputManager_friend.KeyCallback m_callback;
+
+    private KeyInputManager_friend.KeyConverter m_convert;
+
+    private int m_maxLength;
+
+    private bool m_isCut;
 
     private bool m_isEnd;
 
     private TouchScreenKeyboard m_key;
 
     public KeyInputManager_friend(string base_str, TouchScreenKeyboardType type, KeyInputManager_friend.KeyCallback call)
+        : this(base_str, type, call, null, 0)
+    {
+    }
+
+    // convert may be null to keep the text as typed. max_length counts the characters that are left
+    // after convert, and 0 or less means no limit.
+    public KeyInputManager_friend(string base_str, TouchScreenKeyboardType type, KeyInputManager_friend.KeyCallback call, KeyInputManager_friend.KeyConverter convert, int max_length)
     {
         this.m_callback = call;
+        this.m_convert = convert;
+        this.m_maxLength = max_length;
         string str = string.Copy(base_str);
         if (iOS6iPadKeybordObject.isUse())
         {
@@ -27,7 +47,7 @@
             {
                 if (this.m_callback != null)
                 {
-                    this.m_callback(iStr);
+                    this.m_callback(this.makeResult(iStr));
                 }
             }));
         }
@@ -51,7 +71,7 @@
         {
             if (this.m_callback != null)
             {
-                this.m_callback(string.Copy(this.m_key.text));
+                this.m_callback(this.makeResult(string.Copy(this.m_key.text)));
             }
             this.m_isEnd = true;
         }
@@ -64,6 +84,34 @@
     public bool isEnd()
     {
         return this.m_isEnd;
+    }
+
+    // True when the text was longer than the maximum length and lost its end. It is already set when
+    // the callback runs. Characters dropped by the converter do not count.
+    public bool isCut()
+    {
+        return this.m_isCut;
+    }
+
+    private string makeResult(string str)
+    {
+        // The converter runs first, so characters it drops do not use up the maximum length.
+        if (this.m_convert != null)
+        {
+            str = this.m_convert(str);
+        }
+        if (this.m_maxLength <= 0 || str.Length <= this.m_maxLength)
+        {
+            return str;
+        }
+        int length = this.m_maxLength;
+        if (char.IsHighSurrogate(str[length - 1]))
+        {
+            // Do not leave half of a surrogate pair at the end.
+            length--;
+        }
+        this.m_isCut = true;
+        return str.Substring(0, length);
     }
 
     public static bool isFont(string s)
